Copying rows into a SQL Server Compact table only works when the source record's fields are in exactly the target table's column order and cover every column, because the insert statement gives no column list. A source query with reordered fields, or one that leaves out defaulted columns, puts values in the wrong columns or fails. Callers should be able to ask for rows to be matched to columns by field name, while positional copying stays the default.

InsertDataRecord builds its statement on first use as INSERT INTO [table] VALUES (@Param0, @Param1, ...). It makes one parameter per field of the IDataRecord and then relies on the table's physical column order. That is fine when the source is a SELECT * from an identically shaped table, which is how the migration copies tables today. It breaks as soon as the source has its fields in another order, or has fewer fields than the table. Take a reader over "SELECT Time, Event_GUID FROM Event" feeding an Event table whose columns are probably Event_GUID then Time, the order InsertEvent lists them in. Today that gives INSERT INTO [Event] VALUES (@Param0, @Param1), and the DateTime goes into the GUID column. With name matching it gives INSERT INTO [Event] ([Time], [Event_GUID]) VALUES (@Param0, @Param1), and each value lands where it belongs. A source that omits a column with a default also only works with an explicit column list.

The information is already on the record, because IDataRecord.GetName(i) gives each field's name. So the column list comes from the row itself, and the caller does not have to pass a separate list of names that could drift from the reader. I make it an optional trailing parameter, matchColumnsByName, defaulting to false. Existing calls such as InsertDataRecord(command, "Event", reader) compile unchanged and produce exactly the same positional statement. Switching every insert to named columns would also work for SELECT * sources. But it would change the SQL every present caller runs, and the task asks for an option, not a new default.

Each column name is bracketed with closing brackets doubled, the same escaping already used for tableName and for DROP TABLE. A field name containing ] therefore stays one identifier. The parameters keep their @ParamN names, so the later-call branch, which overwrites values by index, works unchanged for both forms. The flag matters only on the first call, the one that finds CommandText empty, because the statement is prepared once and reused. Passing a different value on later calls has no effect. The doc comment must say this, and it must also stop claiming the insert is always by column position. A field with no name, such as an unaliased expression, would produce an empty bracketed identifier that SQL Server Compact rejects. Callers that match by name must alias such columns. I note that rather than guessing a name. The KeyDuplicate tolerance and the return value stay as they are.

I also rewrite the example comment above the CommandText assignment so it shows both statement shapes. Otherwise it would describe only one of them. Nothing else in the file has to change.

A test should create an empty primary database and read Event rows through a query that lists Time before Event_GUID. It should then insert them with the flag on and check that the stored GUID and time match the source. A second case should confirm that the default call still produces the positional statement and still returns 0 for a duplicate key.

@@ -382,12 +382,16 @@
         }
 
         /// <summary>
-        /// Inserts row into tableName by column position and prepares the command only on first
-        /// use. An empty CommandText triggers building one parameter per field; later calls
-        /// overwrite parameter values by index. Reuse the same command only for rows of one table
-        /// with the same field count. Returns the rows affected, or 0 when the key already exists.
-        /// </summary>
-        public static int InsertDataRecord(SqlCeCommand cmd, string tableName, IDataRecord row)
+        /// Inserts row into tableName and prepares the command only on first use. By default values
+        /// go to the table's columns by position. With matchColumnsByName the statement names each
+        /// target column after the row's field names, so the source may order its fields differently
+        /// or leave out columns that have defaults; every field then needs a name. The flag is read
+        /// only when the statement is built. An empty CommandText triggers building one parameter
+        /// per field; later calls overwrite parameter values by index. Reuse the same command only
+        /// for rows of one table with the same fields in the same order. Returns the rows affected,
+        /// or 0 when the key already exists.
+        /// </summary>
+        public static int InsertDataRecord(SqlCeCommand cmd, string tableName, IDataRecord row, bool matchColumnsByName = false)
         {
             //If commandText is empty then initialize it to insert a sql command to a table.
             //Otherwise, do nothing.
@@ -399,8 +403,18 @@
                     cmd.Parameters.Add(new SqlCeParameter("@Param" + i, row[i]));
                 }
                 // E.g. table Foo with two fields gives INSERT INTO [Foo] VALUES (@Param0,
-                // @Param1).
-                cmd.CommandText = FormatString("INSERT INTO [{0}] VALUES ({1})", tableName.Replace("]", "]]"), string.Join(", ", cmd.Parameters.Cast<SqlCeParameter>().Select(p => p.ParameterName)));
+                // @Param1), or INSERT INTO [Foo] ([A], [B]) VALUES (@Param0, @Param1) when fields
+                // named A and B are matched by name.
+                var values = string.Join(", ", cmd.Parameters.Cast<SqlCeParameter>().Select(p => p.ParameterName));
+                if (matchColumnsByName)
+                {
+                    var columns = string.Join(", ", Enumerable.Range(0, row.FieldCount).Select(i => "[" + row.GetName(i).Replace("]", "]]") + "]"));
+                    cmd.CommandText = FormatString("INSERT INTO [{0}] ({1}) VALUES ({2})", tableName.Replace("]", "]]"), columns, values);
+                }
+                else
+                {
+                    cmd.CommandText = FormatString("INSERT INTO [{0}] VALUES ({1})", tableName.Replace("]", "]]"), values);
+                }
                 cmd.Prepare();
             }
             else
